The result of a rewarded video is kept in state shared by all videos. If a new video starts while the previous one is still waiting for a late reward, the old wait can report the new video's outcome, even counting it twice. A late reward is also held until the full timeout ends, and a video that fails to show leaves IsPlayingVideo true.

Each video should give at most one result of its own, with nothing reported for a wait overtaken by a newer video. Late rewards should be reported on arrival, stray or repeated closes ignored, and failed shows no longer count as playing.

The manager decides whether a video was watched from two fields, _gotVideoCompletedCallback and _lastPlacementData. PlayVideo clears both, VideoAdRewarded fills both, and the flag is read on close and again when the timeout coroutine ends. That holds up as long as one video is completely settled before the next begins. Nothing enforces it: VideoAdClosed sets IsPlayingVideo to false and then starts a wait of _videoFailTimeout seconds, so during that wait the manager already looks idle.

The worst case follows directly. Video A closes without a reward and its coroutine starts. The player starts video B, and PlayVideo resets the flag, but A's coroutine knows nothing about that. If B's reward arrives and A's timeout then runs out before B closes, A's coroutine sees a true flag, raises RewardedVideoClosed with true and reports a completion. B's own close sees the same true flag and reports again. Starting from VideosCompleted at 0, listeners receive 1 and then 2 for a single rewarded video. If A's timeout ends before B's reward, listeners hear false while B is still on screen.

The second weakness is the wait itself. VideoTimeOut loops purely on game time and looks at the flag only after the loop. With the 3-second timeout that applies after Initialize, a reward that arrives 0.2 seconds after the close is still reported only at about 3 seconds. The information is there and the player stares at nothing for the rest of the wait.

The third is VideoAdShowFailed. It marks videos unavailable and raises RewardedVideoShowFailEvent, but never touches IsPlayingVideo, which PlayVideo has already set to true. Unless a close arrives as well, the property stays true until some later video closes. Anyone asking whether a video is playing gets the wrong answer after a failed show.

All three share one cause: the state belongs to the manager, not to the video. So I give each call to PlayVideo its own small object holding its stage, whether it was rewarded, and its placement. The coroutine receives the object it was started for, so whatever happens to a newer video cannot leak into its decision. IsPlayingVideo is then derived from the current video's stage, which removes a separately maintained boolean that one path forgets to update.

A cheaper alternative would be to store the coroutine and stop it in PlayVideo. That would cure the overlap, but the reward handler would still need to know whether a close had already happened, and the failure path would still need its own bookkeeping. A counter compared at the end of the wait has the same shortfall. Explicit stages answer all of these questions in one place, and the three copies of the success-or-failure decision collapse into one method.

When PlayVideo finds an earlier video, it marks that one finished before creating the new one. The old coroutine notices on its next check and ends without raising anything. I considered reporting false for the overtaken video right there, but RewardedVideoClosed carries only a bool, and the code starting the new video has probably subscribed before calling PlayVideo. It would hear a failure for a video that has not even begun. Staying silent is the less harmful choice, and the price is that a listener still waiting on the overtaken video hears the next result instead.

A late reward now finishes the video immediately if it has already closed. In the 0.2-second example, RewardedVideoClosed with true and the completion report both come from the reward callback at 0.2 seconds, and the coroutine then finds the video finished and does nothing. If no reward comes, the wait still runs its full length and yields a single false. A reward that arrives only after that is ignored with a warning, which leaves the outcome as it is today: the present code records such a reward but never reports it.

The order of the two notifications matters, so I keep it: RewardedVideoClosed first, then VideoWatchedCompletely with the incremented total. The stage moves to finished before either is raised. That also closes a quieter hole: if a RewardedVideoClosed listener starts another video today, PlayVideo sets _lastPlacementData to null before the completion report reads it. With the placement held by the video being reported, that report still carries the right one.

Closes need a rule of their own. A second close for the same video, or one arriving when PlayVideo has never been called, currently increments VideosRequested and goes on to produce a result. I ignore both with a warning, because neither stands for a video that still needs settling. If anything shows rewarded videos through the plugin without going through PlayVideo, it would lose its close report, so that probably rare case has to be checked.

The failed show needs more care than simply finishing the video. Two quick PlayVideo calls could have the second show rejected while the first ad is up, and a reward and close would then still follow. If the failure ended the video outright, that real reward would be thrown away. So failure gets its own stage: IsPlayingVideo becomes false before RewardedVideoShowFailEvent is raised, yet a later reward and close are still accepted. In that double-start case the property reads false with an ad on screen, which I accept in order not to lose the reward. I raise no RewardedVideoClosed on failure, since WatchVideoPopupMediator already subscribes to the failure event.

I deliberately leave the wait on game time. Switching to unscaled time is tempting because a reduced time scale stretches the timeout, but the first frame after returning from a full-screen ad can carry the whole suspended period in unscaled time. The wait could then expire at once, before a late reward has any chance to arrive. That question deserves separate treatment.

One ambiguity remains. The reward callback delivers a placement and nothing that identifies the video. If A's reward arrives after B has started, it is credited to B, just as the shared flag does today. I see no reliable way to separate them from the data available here. The public surface keeps its shape: PlayVideo, the events and the counters have the same signatures, so the commands and AnalyticsManager compile untouched.

Tests should drive the callbacks in different orders. Reward then close, and close then reward within the wait, must each raise true once and increment VideosCompleted once, the latter without waiting for the timeout. A close with no reward must give one false after the wait. Starting B during A's wait must yield only B's result, and a repeated close must leave VideosRequested alone. A failed show must leave IsPlayingVideo false inside the failure handler, and a listener that starts a video from RewardedVideoClosed must still see the first video's placement in the completion report.

@@ -2,10 +2,11 @@
  * Drives rewarded videos and the offer wall through IronSource and keeps per-placement caps on how
  * many videos may still be watched. Caps come from the login response in Initialize, each clamped
  * to a shared limit, and UpdateRemaningVideosToday overwrites one placement's count while spending
- * one from the shared limit. PlayVideo starts a video; the rewarded callback sets a flag, and on
- * close the manager either reports completion at once or waits a short timeout for a late reward
- * before reporting success or failure. It also counts requests, completions and availability
- * failures.
+ * one from the shared limit. PlayVideo starts a video, which is tracked on its own until it has a
+ * result: if it was rewarded before the close, completion is reported on close; otherwise a short
+ * timeout leaves room for a late reward, which is reported as soon as it arrives. A video gives at
+ * most one result, and none if another video starts during its wait. It also counts requests,
+ * completions and availability failures.
  */
 using System;
 
@@ -24,6 +25,33 @@
     /// Passed to each reward popup as its show time.
     /// </summary>
     const int MESSAGE_SHOW_TIME = 3;
+
+    /// <summary>
+    /// Where a started video stands on its way to a result.
+    /// </summary>
+    enum VideoStage
+    {
+        Playing,
+        ShowFailed,
+        WaitingForReward,
+        Finished
+    }
+
+    /// <summary>
+    /// One video started by PlayVideo. Reward and placement stay with it, so a timeout only ever
+    /// decides about the video it was started for.
+    /// </summary>
+    class VideoAttempt
+    {
+        public VideoStage Stage = VideoStage.Playing;
+        public bool Rewarded;
+        public IronSourcePlacement Placement;
+
+        public bool HasClosed
+        {
+            get { return Stage == VideoStage.WaitingForReward || Stage == VideoStage.Finished; }
+        }
+    }
 
     /// <summary>
     /// Shared limit across placements; clamps each placement count at login and is decremented on
@@ -37,10 +65,10 @@
     int _remainingStealRV;
 
     /// <summary>
-    /// Set by VideoAdRewarded and cleared by PlayVideo; read on close and after the timeout to
-    /// decide whether the video counts as watched.
-    /// </summary>
-    bool _gotVideoCompletedCallback;
+    /// The video most recently started by PlayVideo, kept after it finishes; null until the first
+    /// one.
+    /// </summary>
+    VideoAttempt _currentVideo;
     /// <summary>
     /// Makes repeated Initialize calls start the plugin only once.
     /// </summary>
@@ -48,11 +76,9 @@
 
     int _videoSpinAward;
 
-    IronSourcePlacement _lastPlacementData;
-
-    /// <summary>
-    /// Seconds of game time to wait after a close without a reward; 2 until Initialize raises it to
-    /// 3.
+    /// <summary>
+    /// Most seconds of game time to wait after a close without a reward; a late reward ends the
+    /// wait early. 2 until Initialize raises it to 3.
     /// </summary>
     float _videoFailTimeout = 2.0f;
 
@@ -146,7 +172,19 @@
         }
     }
 
-    public bool IsPlayingVideo { get; private set; }
+    /// <summary>
+    /// True from PlayVideo until the video closes or fails to show; the wait for a late reward is
+    /// not part of it.
+    /// </summary>
+    public bool IsPlayingVideo
+    {
+        get
+        {
+
+            return _currentVideo != null && _currentVideo.Stage == VideoStage.Playing;
+
+        }
+    }
 
     public int VideoSpinAward { get { return _videoSpinAward; } }
 
@@ -257,16 +295,18 @@
 
         Debugger.Log("Incentive Manager playing video");
 
-        // The playing flag is set and music turned off before the ad is shown.
-        IsPlayingVideo = true;
+        // An earlier video still waiting for its reward is given up here, so its timeout cannot
+        // report anything once the new one has started.
+        if (_currentVideo != null)
+        {
+            _currentVideo.Stage = VideoStage.Finished;
+        }
+
+        // The new video starts out playing and unrewarded, so an earlier reward cannot mark it as
+        // watched. Music is turned off before the ad is shown.
+        _currentVideo = new VideoAttempt();
         AudioManager.Instance.TurnOffMusic();
 
-
-        // Clears the previous video's result so an earlier reward cannot mark this video as
-        // watched.
-        _gotVideoCompletedCallback = false;
-        _lastPlacementData = null;
-
         IronsourceJellyProxy.ShowVideo();
 
     }
@@ -280,85 +320,113 @@
     {
         JellyLog.Log("Got Incentive manager callback for video end");
 
-        IsPlayingVideo = false;
-        // Counted on every close, rewarded or not.
+        VideoAttempt video = _currentVideo;
+
+        // A repeated close, or one without a started video, must not count or report anything.
+        if (video == null || video.HasClosed)
+        {
+            Debugger.Log("Ignoring video close, no video is open", Debugger.LogLevelType.Warn);
+            return;
+        }
+
+        video.Stage = VideoStage.WaitingForReward;
+        // Counted once per closed video, rewarded or not.
         VideosRequested++;
 
         // The reward callback can come before or after the close; if it came first, success is
         // reported now.
-        if (_gotVideoCompletedCallback)
-        {
-            RewardedVideoClosed.SafeInvoke(true);
-            ReportVideoWatchedCompletely();
+        if (video.Rewarded)
+        {
+            FinishVideo(video);
         }
         else
         {
             Debugger.Log("Returned from video, starting timeout");
-            // Otherwise the reward gets _videoFailTimeout seconds to arrive before the video
+            // Otherwise the reward gets up to _videoFailTimeout seconds to arrive before the video
             // counts as not watched.
-            JBMonoHelper.HelperGameObject.StartCoroutine(VideoTimeOut());
-        }
-
-    }
-
-
-    System.Collections.IEnumerator VideoTimeOut()
+            JBMonoHelper.HelperGameObject.StartCoroutine(VideoTimeOut(video));
+        }
+
+    }
+
+
+    System.Collections.IEnumerator VideoTimeOut(VideoAttempt video)
     {
 
         // Polls each frame against game time, so a reduced time scale stretches the wait.
         float timeout = UnityEngine.Time.time + _videoFailTimeout;
 
-        while (UnityEngine.Time.time < timeout)
+        // A late reward or the start of another video finishes this one and ends the wait early.
+        while (video.Stage == VideoStage.WaitingForReward && UnityEngine.Time.time < timeout)
         {
             yield return null;
         }
 
-
-        // Same decision as the immediate path in VideoAdClosed: true plus a completion report if
-        // the reward arrived, otherwise only false.
-        if (_gotVideoCompletedCallback)
+        VideoTimedOut(video);
+
+    }
+
+    /// <summary>
+    /// Settles a video whose wait is over; does nothing if it was finished in the meantime.
+    /// </summary>
+    void VideoTimedOut(VideoAttempt video)
+    {
+
+        if (video.Stage == VideoStage.WaitingForReward)
+        {
+            FinishVideo(video);
+        }
+    }
+
+    /// <summary>
+    /// Reports the one result of a closed video: true plus a completion report if it was rewarded,
+    /// otherwise only false.
+    /// </summary>
+    void FinishVideo(VideoAttempt video)
+    {
+
+        // Finished before the listeners run, so they can start the next video right away.
+        video.Stage = VideoStage.Finished;
+
+        if (video.Rewarded)
         {
             RewardedVideoClosed.SafeInvoke(true);
-            ReportVideoWatchedCompletely();
+            ReportVideoWatchedCompletely(video.Placement);
         }
         else
         {
             RewardedVideoClosed.SafeInvoke(false);
         }
-
-
-    }
-
-    /// <summary>
-    /// Applies the end-of-timeout decision without waiting.
-    /// </summary>
-    void VideoTimedOut()
-    {
-
-        if (_gotVideoCompletedCallback)
-        {
-            RewardedVideoClosed.SafeInvoke(true);
-            ReportVideoWatchedCompletely();
-        }
-        else
-        {
-            RewardedVideoClosed.SafeInvoke(false);
-        }
-    }
-
-    void ReportVideoWatchedCompletely()
+    }
+
+    void ReportVideoWatchedCompletely(IronSourcePlacement placement)
     {
         // Incremented before reporting, so listeners get the running total starting at 1, with the
-        // placement VideoAdRewarded stored.
+        // placement of the video that was watched.
         VideosCompleted++;
-        VideoWatchedCompletely.SafeInvoke(VideosCompleted, _lastPlacementData);
+        VideoWatchedCompletely.SafeInvoke(VideosCompleted, placement);
     }
 
     void VideoAdRewarded(IronSourcePlacement ironSourcePlacement)
     {
-        // Only records the reward; reporting waits for the close event.
-        _gotVideoCompletedCallback = true;
-        _lastPlacementData = ironSourcePlacement;
+        VideoAttempt video = _currentVideo;
+
+        // Too late once the video has its result.
+        if (video == null || video.Stage == VideoStage.Finished)
+        {
+            Debugger.Log("Ignoring video reward, no video is waiting for it", Debugger.LogLevelType.Warn);
+            return;
+        }
+
+        video.Rewarded = true;
+        video.Placement = ironSourcePlacement;
+
+        // Before the close the reward is only recorded; after it, there is nothing left to wait
+        // for.
+        if (video.Stage == VideoStage.WaitingForReward)
+        {
+            FinishVideo(video);
+        }
     }
 
     public void UpdateRemaningVideosToday(int videosCount, RewardedVideoPlacementType placement = RewardedVideoPlacementType.MainscreenRV)
@@ -442,6 +510,14 @@
         // Marked unavailable without raising IsVideosAvailableChanged or counting a failure;
         // listeners learn of it through RewardedVideoShowFailEvent.
         IsVideosAvailable = false;
+
+        // No longer playing by the time the listeners run. A reward and close that still follow
+        // are handled as usual.
+        if (_currentVideo != null && _currentVideo.Stage == VideoStage.Playing)
+        {
+            _currentVideo.Stage = VideoStage.ShowFailed;
+        }
+
         RewardedVideoShowFailEvent.SafeInvoke(ironSourceError);
     }
 }
